Auto fade in FadeSimple starts clearing the overlay on the frame after it reaches full strength. There is no way to keep the screen covered for a set time. The clearing also starts before OnFadeEnd(true) is sent, and it ignores SetBlockOnEnd, so a blocked overlay can vanish without ever reporting its peak.

Let auto fade stay at the peak for a configurable number of seconds, zero by default, counted once the peak has been reported. A block should delay the report and the clearing alike. GetIsFadeInEnded should be true meanwhile. Auto fade switched on after the peak should also take effect. Fades driven through SetFade keep working; one-frame timing shifts are acceptable.

Auto fade is currently one line inside the rising branch of Update. When alpha passes alphaMax, the code clamps it, starts endHandlerCouroutine and, if mAutoFade is set, flips isFadeIn to false straight away. From then on the object counts as fading out, so nothing represents being at the peak and staying there. That is why no hold time can be configured: there is no moment at which to count it.

The same line causes an ordering problem. The coroutine yields a frame before it reports, and Unity resumes such a coroutine after the Update calls of that next frame. By then Update has already taken the fade-out branch once. A listener that swaps content on OnFadeEnd(true) therefore does so when the cover is already thinner than its peak.

The block makes this worse. If mBlockOnEnd is set, the coroutine only sets mHandlerWait, and Update sends the report once the block is lifted. The fade-out branch checks neither flag. It keeps lowering alpha to zero, calls FinishHandler, and the object is destroyed. If the block outlasts the clearing, OnFadeEnd(true) is never sent, which defeats the purpose of blocking under auto fade.

Take vel 0.25, alphaMax 0.7 and a steady frame of 0.25 seconds, so each Update moves alpha by 0.0625. The twelfth Update would reach 0.75 and clamps to 0.7. With auto fade on, the thirteenth lowers alpha to 0.6375, and only afterwards does the coroutine send the peak report. With a block in place, twelve clearing Updates, or three seconds, bring alpha to zero and the overlay finishes without that report.

With a hold of 1.5 seconds and no block, the thirteenth Update sends OnFadeEnd(true) first and then counts 0.25 seconds of hold. The count reaches 1.5 on the eighteenth Update, and the same Update takes alpha down to 0.6375. With the default of zero, the thirteenth Update both reports and starts clearing, so the clearing begins on the same frame as it does now, but after the report instead of before it.

If a block is lifted only after the sixteenth Update in that example, the seventeenth delivers the report and begins the count at 0.25. Clearing starts on the twenty-second. Waiting on the block does not use up the hold, which is what I want if the block stands for unfinished loading: the time at full cover is measured from the moment the listener is told.

The key decision is to make reaching the peak a pending fact that Update resolves, instead of a coroutine that runs beside it. I could keep the coroutine and have it set a "reported" flag that auto fade waits for. However, a coroutine dies when its GameObject is deactivated, and auto fade would then wait forever for a report that cannot come. A plain flag survives deactivation and puts the order of report, hold and clearing in one place. It also leaves no need for the System.Collections import.

I also considered running the hold as a WaitForSeconds inside the coroutine. That has the same weakness, and it would need explicit cancelling whenever somebody asks for a fade out or switches auto fade off during the wait. Counting in Update handles both without extra machinery: as soon as isFadeIn or mAutoFade is false, the count simply stops being consulted.

Manual fades must keep their sequence. GameManager blocks the end, checks IsHandlerWait, lifts the block and calls SetFade(false). So IsHandlerWait still has to become true on the frame after the peak while blocked, and the report still has to go out on the first Update after the block is lifted, even if a fade out has been requested in between. I therefore deliver the pending report before looking at the fade direction, and only the automatic turn waits for it.

One small timing difference remains for unblocked manual use. The report now goes out during Update instead of just after it, so a handler that immediately calls SetFade(false) sees the first clearing step in that same Update, one frame sooner. The blocked path already behaves that way, since its report is sent at the top of Update. I accept this because the two paths then agree.

GetIsFadeInEnded depends on isFadeIn staying true at the peak. Under auto fade it can never return true at present, because the direction flips in the same Update that reaches alphaMax. Leaving isFadeIn alone until the hold is over makes it return true during the wait and the hold, which is what its name promises. The comment there should say so.

SetAutoFade needs a little care too. Switching it on after the peak has no effect today, because the flag is only read at the instant alpha arrives. With the check made on each Update at the peak, switching it on late starts a hold and then clears. I reset the count when it goes from off to on, so switching off and on again gives a full hold. Switching it off during a hold leaves the overlay at full strength.

Once Update has to report, raise, hold and lower, the two inline branches become hard to follow, so I split raising and lowering into their own methods with one shared place that writes alpha and tints the sprite. Raising uses Mathf.Min against alphaMax and lowering uses Mathf.Max against zero, which gives the same clamped values. The pause on the first clearing frame moves along unchanged, so GamePause does not pause the game during the hold. The sprite now receives its final transparent colour just before FinishHandler, not just after it, which should make no visible difference.

Tests should pin the event order under auto fade, including a frame long enough to clear everything in one step, where OnFadeEnd(true) must come before OnFadeEnd(false). They should also cover a block held longer than the clearing time, a hold that begins only after release, SetFade(false) cutting a hold short, and auto fade switched on at the peak. A manual blocked fade should confirm that IsHandlerWait becomes true and the report arrives exactly once after release.

@@ -1,12 +1,12 @@
 /*
  * Contains two full-screen darkening overlays. FadeSimple raises alpha by vel per second up to
  * alphaMax and draws it as a black IMGUI rectangle or on a tk2dSprite. It fires OnFadeEnd(true) at
- * the peak. After SetFade(false) or auto fade it lowers alpha to zero, fires OnFadeEnd(false) and
- * destroys rootObject or itself. Fader, made by Create, fades a black rectangle between 0 and 1 by
+ * the peak. After SetFade(false), or under auto fade once the peak has been reported and held for
+ * holdTime seconds, it lowers alpha to zero, fires OnFadeEnd(false) and destroys rootObject or
+ * itself. Fader, made by Create, fades a black rectangle between 0 and 1 by
  * fadeSpeed per second and locks gameplay until a clearing fade ends and it destroys itself.
  */
 using UnityEngine;
-using System.Collections;
 
 /// <summary>
 /// Заграняет экран.
@@ -33,6 +33,12 @@
 	/// </summary>
 	public float vel = 0.25f;
 
+	/// <summary>
+	/// Seconds that auto fade keeps the overlay at alphaMax after OnFadeEnd(true) before clearing it.
+	/// Not used when the fade out is requested with SetFade(false).
+	/// </summary>
+	public float holdTime = 0f;
+
 	public bool GamePause = true;
 
 	private bool StartFadeOut = false;
@@ -46,7 +52,14 @@
 	private Color mColor = new Color(1f, 1f, 1f, 0f);
 	private bool isFadeIn = true;
 	private tk2dSprite mSprite = null;
+	/// <summary>
+	/// With auto fade on, the overlay clears by itself after holdTime at the peak. It may be switched
+	/// on at the peak, which starts a full hold; switching it off during the hold keeps the overlay.
+	/// </summary>
 	public void SetAutoFade(bool b) {
+		if (b && !mAutoFade) {
+			mHoldElapsed = 0f;
+		}
 		mAutoFade = b;
 	}
 	private GameObject mRootParent = null;
@@ -55,14 +68,26 @@
 	public bool IsHandlerWait() {
 		return mHandlerWait;
 	}
+	/// <summary>
+	/// While blocked, OnFadeEnd(true) is held back, and auto fade does not start its hold or clear.
+	/// </summary>
 	public void SetBlockOnEnd(bool block) {
 		mBlockOnEnd = block;
 	}
 	private bool mAutoFade = false;
+	/// <summary>
+	/// The peak has been reached but OnFadeEnd(true) has not been sent for it yet.
+	/// </summary>
+	private bool mPeakPending = false;
+	/// <summary>
+	/// Seconds of the auto fade hold that have passed.
+	/// </summary>
+	private float mHoldElapsed = 0f;
 
 	public bool GetIsFadeInEnded() {
 		// True once fading in has reached the peak; with alphaMax 0.7 and vel 0.25 that takes 2.8
-		// seconds from zero.
+		// seconds from zero. Under auto fade it stays true until the hold is over and clearing
+		// begins.
 		if (isFadeIn && mColor.a >= alphaMax) {
 			return true;
 		}
@@ -145,19 +170,24 @@
 	}
 
 	/// <summary>
-	/// Waits one frame before reporting the peak; if SetBlockOnEnd(true) is in effect then,
-	/// mHandlerWait keeps the report pending and Update delivers OnFadeEnd(true) once the block is
-	/// lifted.
-	/// </summary>
-	private IEnumerator endHandlerCouroutine () {
-		yield return null;
-		if (!mBlockOnEnd) {
-			if (OnFadeEnd != null) {
-				OnFadeEnd(true);
-			}
-			mHandlerWait = false;
-		} else {
+	/// Runs at the start of every Update, so a peak is reported on the frame after it is reached. If
+	/// SetBlockOnEnd(true) is in effect then, mHandlerWait is raised and the report stays pending
+	/// until the block is lifted.
+	/// </summary>
+	private void DeliverPeakReport () {
+		if (!mPeakPending) {
+			return;
+		}
+		if (mBlockOnEnd) {
 			mHandlerWait = true;
+			return;
+		}
+
+		mPeakPending = false;
+		mHandlerWait = false;
+		mHoldElapsed = 0f;
+		if (OnFadeEnd != null) {
+			OnFadeEnd(true);
 		}
 
 	}
@@ -181,48 +211,64 @@
 	}
 
 
-	void Update () {
-		if (!mBlockOnEnd && mHandlerWait) {
-			mHandlerWait = false;
-
-			if (OnFadeEnd != null) {
-				OnFadeEnd(true);
-			}
-		}
+	private void ApplyAlpha (float alpha) {
+		mColor.a = alpha;
+		if (mSprite) {
+			mSprite.color = mColor;
+		}
+	}
+
+	private void RaiseAlpha () {
 		// For example, with vel 0.25 at 60 fps alpha grows by about 0.0042 per frame and is
 		// clamped to alphaMax on the frame that passes it.
+		ApplyAlpha (Mathf.Min (mColor.a + vel * Time.deltaTime, alphaMax));
+		if (mColor.a >= alphaMax) {
+			mPeakPending = true;
+		}
+	}
+
+	/// <summary>
+	/// Counts the auto fade hold at the peak and turns to fading out when it is over. Nothing is
+	/// counted while the peak report is still pending.
+	/// </summary>
+	private void AdvanceHold () {
+		if (!mAutoFade || mPeakPending) {
+			return;
+		}
+		mHoldElapsed += Time.deltaTime;
+		if (mHoldElapsed >= holdTime) {
+			isFadeIn = false;
+		}
+	}
+
+	private void LowerAlpha () {
+		// The game is paused once, on the first fade-out frame, and only when GamePause is
+		// set.
+		if (!StartFadeOut && GamePause) {
+			StartFadeOut = true;
+			PRIRATIX.gzApplication.IsPaused = true;
+		}
+
+		ApplyAlpha (Mathf.Max (mColor.a - vel * Time.deltaTime, 0f));
+		if (mColor.a <= 0f) {
+			FinishHandler ();
+		}
+	}
+
+	void Update () {
+		// The report goes first, so listeners hear of the peak before auto fade starts clearing.
+		DeliverPeakReport ();
+
 		if (isFadeIn && mColor.a < alphaMax) {
-			mColor = new Color (mColor.r, mColor.g, mColor.b , mColor.a += vel * Time.deltaTime);
-			if (mColor.a >= alphaMax) {
-				mColor.a = alphaMax;
-				StartCoroutine (endHandlerCouroutine ());
-				// With auto fade on, reaching the peak turns straight into fading out from the
-				// next Update.
-				if (mAutoFade) {
-					isFadeIn = false;
-				}
-			}
-			if (mSprite) {
-				mSprite.color = mColor;
-			}
-		} else if (!isFadeIn && mColor.a > 0f) {
-
-			// The game is paused once, on the first fade-out frame, and only when GamePause is
-			// set.
-			if (!StartFadeOut && GamePause) {
-				StartFadeOut = true;
-				PRIRATIX.gzApplication.IsPaused = true;
-			}
-
-			mColor = new Color (mColor.r, mColor.g, mColor.b , mColor.a -= vel * Time.deltaTime);
-			if (mColor.a <= 0f) {
-								mColor.a = 0f;
-								FinishHandler ();
-						}
-			if (mSprite) {
-				mSprite.color = mColor;
-			}
-
+			RaiseAlpha ();
+			return;
+		}
+		if (isFadeIn) {
+			AdvanceHold ();
+		}
+		// A hold that has just ended starts clearing in this same Update.
+		if (!isFadeIn && mColor.a > 0f) {
+			LowerAlpha ();
 		}
 	}
 }
